Cleanup handlers can be registered for domain unload or process exit, but never taken back. A component that finishes early and cleans up after itself still has its handler held until the end, and then run a second time. Callers should be able to withdraw one registration and learn whether it was still waiting to run. The remaining handlers must keep their order, latest first.

Withdrawing or registering a handler from inside a running handler must not break off the cleanup, as registering does today. Each registration should run at most once, even if both events are raised.

AddHandler prepares the delegate and pushes it on the stack, and the unload handler later walks that stack and calls everything on it. There is no supported way to undo a registration. A component that releases its resources early has to leave its handler in place, which keeps the handler's target reachable and means the cleanup runs again at exit. The class inherits from Stack, so a caller could in principle call Pop directly, but that takes whatever is on top and bypasses the shared lock. What is missing is a removal that finds one particular handler under the lock.

I add an internal RemoveHandler that takes the same EventHandler and returns a bool. It matches by delegate equality, so a caller can build a fresh delegate over the same target and method, as with unsubscribing from an event. If the same handler has been pushed twice, only the latest registration goes, so each push pairs with one withdrawal. The return value matters: true means the registration was still waiting and will not run, while false means there is nothing waiting that matches, either because it was never added, because it was already withdrawn or because its turn has already come.

Stack offers no removal from the middle, so I take a copy with ToArray, which lists the top entry first, and look for the handler there. If it is found at some index, I pop everything down to and including it and push back the entries that were above it, from the lowest up. Suppose A, B and C are registered in that order. The copy is C, B, A, and B sits at index 1. Two pops remove C and B, one push restores C, and unload then runs C and A. Under the present lines the same three registrations can only ever run as C, B, A.

Rebuilding the whole stack with Clear would also work, but it disturbs entries that need not move. Marking handlers as withdrawn in a separate collection would leave the delegates held, which defeats half the purpose. The copy is the only allocation the removal itself makes and it happens before anything is popped, so running out of memory there leaves the stack as it was. The pushes put back fewer entries than were popped, so the stack does not have to grow. A thread abort landing between the pops and the pushes could still lose the entries above the match; that window is very short and I accept it.

The removal exposes a weakness in the unload loop. Monitor is re-entrant, so a handler running under the lock can call back into this class on the same thread. The foreach uses the Stack's enumerator, which throws InvalidOperationException on its next step once the stack has been modified. This already bites with AddHandler: with A, B and C registered, if C pushes D while it runs, C completes, the enumerator throws, and D, B and A never run. A handler that withdraws another would fail in exactly the same way, so adding removal without touching the loop would be a trap.

Walking a snapshot would avoid the exception, but a handler withdrawn during the walk would still be called from the copy even though the caller had been told true. It would also allocate during unload. Instead I loop while Count is above zero, popping each handler before calling it. In the example with D, the order becomes C, D, B, A. If C withdraws B instead, the run is C, A. A handler that tries to withdraw its own sole registration while running gets false, which is accurate, since it has already been taken off.

Popping has a consequence I want to state plainly. Today the stack is left intact after a run, so if both events reached the same instance, every handler would be called twice. Afterwards each registration runs at most once. An exception from a handler still leaves the loop and skips the rest for that event, and finally still releases the lock, but the skipped handlers remain waiting and would run if the other event followed. A handler that registers itself again on every run would now keep the loop going, where today it ends in an exception; that seems a fair price for supporting registration during cleanup.

Calls from another thread during unload wait on the same lock as today. Once a complete run lets go of it, a late withdrawal finds an empty stack and returns false. The existing signature of AddHandler is untouched, so its callers need no change. The comments that describe walking the stack and the two events need rewording to fit.

A test should pin down the order after withdrawing from the top, middle and bottom, the result for an unknown handler, and that a doubly registered handler loses only its latest entry. It should also raise the unload path with handlers that add and withdraw others, and raise it twice to confirm nothing repeats. Reaching the private handler probably needs a separate app domain or reflection.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the app domain unloads or the
  * process exits. The static constructor creates the single instance, whose constructor attaches
- * one handler to both events. AddHandler pushes handlers under a shared lock and the unload
- * handler walks the stack under the same lock, so registration and running are serialized across
- * threads. Because a Stack enumerates from the top, handlers run in reverse order of registration.
+ * one handler to both events. AddHandler pushes handlers under a shared lock, RemoveHandler
+ * withdraws one under that lock and the unload handler empties the stack under it too, so
+ * registration, withdrawal and running are serialized across threads. Because a Stack pops from
+ * the top, handlers run in reverse order of registration.
  */
 namespace c
 {
@@ -24,6 +25,7 @@
         // Prepares the delegate ahead of time so it can be called from the constrained region at
         // unload.
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate((System.Delegate) handler);
+        // The same handler may be pushed more than once; each registration counts separately.
         Push((object) handler);
       }
       finally
@@ -33,6 +35,45 @@
           System.Threading.Monitor.Exit(@lock);
         }
       }
+    }
+
+    // Withdraws the latest registration equal to handler and returns true, or returns false when
+    // no such registration is waiting to run.
+    [System.Security.SecuritySafeCritical]
+    internal bool RemoveHandler(System.EventHandler handler)
+    {
+      bool lockTaken = false;
+      bool removed = false;
+      System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+      try
+      {
+        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+        System.Threading.Monitor.Enter(@lock, ref lockTaken);
+        object[] entries = ToArray();
+        int index = System.Array.IndexOf(entries, (object) handler);
+        if (index >= 0)
+        {
+          // The copy starts at the top of the stack, so this pops down to the match and then puts
+          // back the entries above it in their old order.
+          for (int i = 0; i <= index; i++)
+          {
+            Pop();
+          }
+          for (int i = index - 1; i >= 0; i--)
+          {
+            Push(entries[i]);
+          }
+          removed = true;
+        }
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          System.Threading.Monitor.Exit(@lock);
+        }
+      }
+      return removed;
     }
 
     [System.Security.SecurityCritical]
@@ -46,7 +87,7 @@
     private ModuleUninitializer()
     {
       // The same delegate is attached to both events, so the handlers run on whichever of them is
-      // raised.
+      // raised. Each is taken off the stack as it runs, so none runs again if both are raised.
       System.EventHandler handler = new System.EventHandler(SingletonDomainUnload);
       System.AppDomain.CurrentDomain.DomainUnload += handler;
       System.AppDomain.CurrentDomain.ProcessExit += handler;
@@ -62,10 +103,12 @@
       {
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         System.Threading.Monitor.Enter(@lock, ref lockTaken);
-        // Runs from the most recently pushed handler back to the first; an exception from one
-        // handler skips the rest, while finally still releases the lock.
-        foreach (System.EventHandler handler in this)
+        // Takes each handler off before running it, from the most recently pushed back to the
+        // first, so a handler may add or withdraw others meanwhile. An exception from one handler
+        // leaves the rest on the stack without running them, while finally still releases the lock.
+        while (Count > 0)
         {
+          System.EventHandler handler = (System.EventHandler) Pop();
           handler(source, arguments);
         }
       }
